Removing the custom theme currently in use always drops the user into the classic dark theme, even when the removed theme was a light one. The app then flips abruptly from light to dark. Removing an active light theme, including one whose variant derives from light, should land on the built-in light theme; every other case should still end on the dark one.

Remove finds the definition, refuses unknown and built-in ids, deletes the entry, and records whether the deleted id was the current one. If it was, it calls Set with the literal "ThemeDark". The definition it has just looked up carries RequestedThemeVariant, so the information needed for a closer replacement is at hand, but nothing consults it.

I want the fallback chosen from that variant while the definition is still in scope under the lock, with Set still called after the lock is released. Choosing the first registered theme with an equal variant is an alternative, but the result would then depend on what happens to be registered, and it could land on another custom theme. Two fixed ids are predictable. A plain equality check against ThemeVariant.Light would miss a custom variant that inherits from it, so I follow InheritVariant until it runs out.

Take an active custom theme "Paper" whose variant is ThemeVariant.Light. Today Remove("Paper") asks Set for "ThemeDark"; with the new choice it asks for "ThemeLight". An active "Ink" with ThemeVariant.Dark asks for "ThemeDark" both before and after, and so does a theme using ThemeVariant.Default, because neither reaches Light. Removing an inactive theme still switches nothing.

One edge needs care: a custom theme may itself be registered as "ThemeLight", and removing it leaves no such entry. Set returns a bool, and ThemeManager already retries with "ThemeDark" when its default id is not applied, so I do the same here. The exception when no application is attached still comes after the deletion, as the existing comment says. The comment at the top of the class names only the dark fallback and has to follow. Tests should pin the id after removing active light, dark and light-derived themes, the retry when "ThemeLight" is gone, and an unchanged id when the removed theme is inactive.

@@ -1,8 +1,9 @@
 /*
  * Keeps a case-insensitive registry of theme definitions and applies one of them at a time to the
  * single Host dictionary. EnsureBuiltIn seeds the built-in themes, Register adds others, and
- * Remove deletes only non-built-in ones, falling back to "ThemeDark" when the active theme is
- * removed. Set needs AttachApplication to have run first. It loads the theme's resources, adds
+ * Remove deletes only non-built-in ones. When the active theme is removed, a light one falls back
+ * to "ThemeLight" and any other to "ThemeDark".
+ * Set needs AttachApplication to have run first. It loads the theme's resources, adds
  * brush aliases, makes the result Host's only merged dictionary, sets the application's theme
  * variant, and only then updates CurrentId and signals the hub. The lock guards the registry only;
  * resource loading and Host changes happen outside it.
@@ -133,6 +134,7 @@
         public bool Remove(string themeId)
         {
             var changedCurrent = false;
+            var fallbackId = "ThemeDark";
             bool result;
             lock (_sync)
             {
@@ -141,13 +143,29 @@
                     return false;
                 result = _themes.Remove(themeId);
                 changedCurrent = result && string.Equals(CurrentId, themeId, StringComparison.OrdinalIgnoreCase);
+                if (IsLightVariant(def.RequestedThemeVariant))
+                    fallbackId = "ThemeLight";
             }
 
             // Set runs after the lock is released. When no application is attached it throws here,
-            // after the theme has already been removed.
-            if (changedCurrent)
+            // after the theme has already been removed. "ThemeDark" is the last resort when the
+            // preferred fallback is not registered.
+            if (changedCurrent && !Set(fallbackId, notify: true, refreshResources: true))
                 Set("ThemeDark", notify: true, refreshResources: true);
             return result;
+        }
+
+        /// <summary>
+        /// True for the light variant itself and for custom variants that inherit from it.
+        /// </summary>
+        private static bool IsLightVariant(ThemeVariant? variant)
+        {
+            for (var current = variant; current is not null; current = current.InheritVariant)
+            {
+                if (current == ThemeVariant.Light)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
